Processing a trace with options needs boilerplate. `Process` opens and runs a trace but cannot pass processing options, so the lost-events test opens the processor and runs `ProcessAsync` by hand to turn on `TolerateLostEvents`. Any later option test would have to do the same. Running a trace to the end should go through one path, whatever the options.

The fixture has two helpers for getting a processor. `Open` builds an `XPerfProcessingSource` over the plug-in assembly and an optional test assembly, writes the trace, and calls `CreateProcessor` with a `params OptionInstance[] options` list. `Process` calls `Open(trace, testCookers)` and awaits `ProcessAsync`, but it has no options parameter. That is why the tolerated half of `LostEventsFailTheTraceUnlessTolerated` repeats what `Process` already does. It calls `Open(trace, null, new OptionInstance(XPerfOptions.Ids.TolerateLostEvents))`, then awaits `ProcessAsync(CancellationToken.None)` itself, before reading the syscall table. The two ways of getting a processed trace can drift apart, for example if `Process` later gains a step, and every future option needs a second copy.

The fix is to give `Process` the same trailing `params OptionInstance[] options` that `Open` has and pass it straight through. The tolerated run then becomes one `await Process(trace, null, new OptionInstance(...))`. I considered folding `Process` into `Open` with a flag, but `SyscallStreamDeliversEachSyscallWhileProcessing` needs an opened processor that has not run yet, so it can query outputs before processing starts. Keeping `Open` and `Process` separate and only threading the options through keeps that test as it is.

I keep the failing half of the lost-events test on `Open(trace).ProcessAsync(...)` on purpose. Its comment says the error is thrown inside the task `ProcessAsync` returns, and the lambda should keep pointing at that call rather than at a wrapper. Going through `Process` there would say less about where the exception comes from, and I do not want to loosen that check.

Existing calls keep their meaning. `Process(trace)` and `Process(trace, typeof(ServiceClientCooker).Assembly)` still compile. With no option arguments, `options` is an empty array, which `Open` forwards to `CreateProcessor` exactly as the old `Open(trace, testCookers)` call did, since that also produced an empty params array. Take the lost-events trace, which is "lost 3" followed by the syscall trace. Today the tolerated run opens the processor with `[TolerateLostEvents]`, processes it, and `Rows` returns the two syscalls on threads 7 and 8. Afterwards `Process` receives the same single option, opens and processes the trace the same way, and the assertion `Assert.Equal(2, ...)` sees the same two rows. The default run of the same trace still goes through `Open(trace)` with no options and still throws `InvalidDataException` when awaited.

The doc comment on `Process` should say that it opens the trace as `Open` does, with the same options, and runs it to the end. That tells the next test needing an option to use it. No assertion changes, and the checks in the lost-events test stay exactly as strict.

@@ -177,8 +177,7 @@
             // is awaited.
             await Assert.ThrowsAsync<InvalidDataException>(() => Open(trace).ProcessAsync(CancellationToken.None));
 
-            var processor = Open(trace, null, new OptionInstance(XPerfOptions.Ids.TolerateLostEvents));
-            await processor.ProcessAsync(CancellationToken.None);
+            var processor = await Process(trace, null, new OptionInstance(XPerfOptions.Ids.TolerateLostEvents));
             Assert.Equal(2, Rows(processor, SyscallTable.TableDescriptor).Count);
         }
 
@@ -206,9 +205,13 @@
             return new XPerfProcessingSource(plugins).CreateProcessor(new FileDataSource(TraceFiles.Write(trace)), options);
         }
 
-        private static async Task<ICustomDataProcessor> Process(string trace, Assembly testCookers = null)
-        {
-            var processor = Open(trace, testCookers);
+        /// <summary>
+        /// Opens the trace as <see cref="Open"/> does, with the same cookers and options, and
+        /// processes it to the end.
+        /// </summary>
+        private static async Task<ICustomDataProcessor> Process(string trace, Assembly testCookers = null, params OptionInstance[] options)
+        {
+            var processor = Open(trace, testCookers, options);
             await processor.ProcessAsync(CancellationToken.None);
             return processor;
         }
